When a managed override of Reset(int[]) or SetValues(int[]) changes the array passed from Java and then throws, those changes are lost. A Java caller that catches the exception holds stale values. The caller should see the override's edits whether the call returns or throws.

Both native entry points, n_Reset_arrayI and n_SetValues_arrayI, take the Java array, copy it into a fresh managed int[], call the virtual method with that copy, and then write the copy back with JNIEnv.CopyArray. The write-back is an ordinary statement after the call, so it depends on the call returning. An exception from the override leaves the method before that point, and whatever the override had already stored in val disappears with the managed copy.

Take a Java array holding 3, 1, 4 and an override that sets val[0] to 0 and then throws. At present the Java array still reads 3, 1, 4 afterwards, although a plain Java override working on the same array would have left 0, 1, 4. With the write-back in a finally block, the Java array reads 0, 1, 4 and the exception continues on its way. When the override returns normally, the result is 0, 1, 4 both before and after the change.

I prefer try/finally to catching and rethrowing, because this method has no interest in the exception itself and should not alter it. Only the virtual call belongs inside the try: if GetArray or the peer lookup fails, there is no managed copy worth writing back. The null check has to stay, since a null Java array gives a null val, and there is nothing to copy in that case on either path. The managed exception is probably turned into a Java one only further out, in the wrapper around the delegate, so the JNI copy should run with no Java exception pending; that is worth confirming on a device.

The two methods have the same shape and need the same treatment, otherwise reset and setValues would behave differently on failure. The comment in n_Reset_arrayI ties the copy to Reset returning, so it has to cover the throwing case too. A test should use a managed subclass whose overrides modify one element and throw, call each method from Java, catch the exception there and check the element. It should also cover a normal return and a null array.

@@ -326,14 +326,20 @@
         private static void n_Reset_arrayI(IntPtr jnienv, IntPtr native__this, IntPtr native_val)
         {
             TagTreeEncoder self = GetObject<TagTreeEncoder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // The Java array is copied into a new managed array. After Reset returns, the managed
-            // contents are copied back, so the Java caller sees changes made by a managed
+            // The Java array is copied into a new managed array. Once Reset returns or throws, the
+            // managed contents are copied back, so the Java caller sees changes made by a managed
             // override.
             int[] val = (int[])JNIEnv.GetArray(native_val, JniHandleOwnership.DoNotTransfer, typeof(int));
-            self.Reset(val);
-            if (val != null)
-            {
-                JNIEnv.CopyArray(val, native_val);
+            try
+            {
+                self.Reset(val);
+            }
+            finally
+            {
+                if (val != null)
+                {
+                    JNIEnv.CopyArray(val, native_val);
+                }
             }
         }
 
@@ -462,10 +468,16 @@
         {
             TagTreeEncoder self = GetObject<TagTreeEncoder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             int[] val = (int[])JNIEnv.GetArray(native_val, JniHandleOwnership.DoNotTransfer, typeof(int));
-            self.SetValues(val);
-            if (val != null)
-            {
-                JNIEnv.CopyArray(val, native_val);
+            try
+            {
+                self.SetValues(val);
+            }
+            finally
+            {
+                if (val != null)
+                {
+                    JNIEnv.CopyArray(val, native_val);
+                }
             }
         }
 
